The asynchronous text asset loaders say nothing until the load is over, so a loading screen cannot show how far it has got. Anyone needing several assets must also chain the loads by hand.

Callers should be able to ask any asynchronous loader for progress from 0 to 1, never falling and ending at exactly 1. They should also be able to load a list of assets as bytes in one go, with one progress value for the whole list and results in list order. A missing asset leaves null in its position and logs an error. Existing calls must behave as before.

LoadToBytesAsync starts a Resources.LoadAsync request, waits on a WaitUntil whose condition is request.isDone, and then invokes the callback if there is one. Between the start and that single call the caller hears nothing. The request has a progress value of its own, but it is a local variable of the coroutine, so nobody outside can read it. The other two asynchronous methods only wrap the caller's callback and yield the inner coroutine, so they inherit the same silence.

The second gap follows from the first. Each coroutine takes one resourcePath. A start-up sequence that needs four assets has to run four coroutines, collect four callbacks and work out for itself when the last has arrived. Even with progress on single loads, each caller would then have to combine the values, and that arithmetic belongs next to the loading code.

For single loads I add an optional Action<float> as the last parameter of all three coroutines, defaulting to null. Calls that pass a path, or a path and a callback, still compile and mean the same. The one source form that could break is a method group converted to a two-argument delegate. I think that is unlikely for coroutines, but a search of the program should confirm it. ConfigManager and DataManager call the synchronous LoadToMemory, which I leave alone.

I considered handing the ResourceRequest back to the caller instead. That would expose the request to code that only wants a number, and it would not pass neatly through the memory and string layers, which know only about callbacks. A second callback travels through those layers unchanged: each forwards it to the layer below, and only LoadToBytesAsync, which owns the request, ever calls it.

In LoadToBytesAsync I keep the WaitUntil for the case where no progress is wanted. One polling loop for both cases would be shorter, but it could shift the moment at which a finished load resumes, and existing callers have not asked for that. The reporting case gets its own loop, which reads request.progress once per frame and yields null until isDone is true.

The loop passes a reading on only when it is higher than the last one reported. Suppose the readings on successive frames are 0, 0, 0.5 and 0.5, and then the request is done. With the present lines the caller gets only the final byte array. With the new lines it gets 0, then 0.5, then 1, then the byte array. Starting the remembered value at -1 lets a first reading of 0 through, which is useful for drawing an empty bar.

The closing 1 needs care. The last reading before isDone may be below 1, and a request that is already done gives no reading at all, so after the loop I report 1 explicitly. If a reading of 1 was already passed on while isDone was still false, the check on the remembered value prevents a second one. A missing asset also ends at 1, because progress describes the work and not its success; the null handed to the callback still carries the failure.

For the list I add LoadAllToBytesAsync, which takes an array of paths and yields LoadToBytesAsync for each in turn. Starting all requests at once might finish sooner, but it needs a second waiting scheme over many requests, and it could hold more unfinished loads at a time than a caller expects. Going one after another reuses the single load exactly, and makes the combined progress simple to reason about.

Every asset gets an equal share of the whole, since sizes are not known before loading. The value is the index plus the asset's own progress, divided by the count. With four paths, a reading of 0.5 on the third gives 2.5 / 4 = 0.625, its completion gives 0.75, and the end of the fourth gives 4 / 4, exactly 1. The end of one asset and the start of the next can produce the same number, so a value may repeat at a boundary, but it never falls. An empty list has no asset to report for, so the method reports 1 itself and delivers an empty array.

Results go into an array with one slot per path. If the third of four paths is missing, slot 2 is null and the other three hold their bytes. Giving up at the first miss would throw away loads that succeeded and hide later misses. LoadToBytesAsync passes null for a missing asset without logging it, so the list method logs an error with the path, in the wording pattern the other messages here use. It does so even when the caller passes no callback.

Two limits are worth knowing. In the string and memory variants the value 1 arrives before the bytes are wrapped or decoded, because both happen inside the callback that follows. That is accurate about the load, and the result comes immediately afterwards in the same step. Also, an exception thrown by a progress handler would end the coroutine before the result callback runs, just as an exception in any code called from it would. I do not catch it, since swallowing a caller's bug helps nobody. The header comment changes too, as a load without a callback may now report progress even though it delivers no content.

A play mode test should pin down that reported values never fall, that the last is exactly 1 and comes before the callback, and that this holds through the memory and string variants. For lists it should check result order, a null in the right slot with one logged error for a missing path, and the empty list. A call with no progress handler should still deliver the same bytes as the synchronous method.

@@ -3,7 +3,10 @@
  * form built on the one before it. The synchronous methods return null on a missing asset and log
  * at every layer they pass through, so a missing asset behind LoadToString produces three errors.
  * The async versions are coroutines that nest the same way, wrapping the caller's callback one
- * layer at a time. Without a callback the asset is still loaded, but nothing is delivered.
+ * layer at a time. Without a callback the asset is still loaded, but its content is not delivered.
+ * Each of them can also report how far the load has got, as a value from 0 to 1 that never falls
+ * and ends at exactly 1. LoadAllToBytesAsync loads a list of assets one after another and reports
+ * one such value for the whole list.
  */
 using System;
 using System.Collections;
@@ -52,17 +55,74 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
-        public static IEnumerator LoadToBytesAsync(string resourcePath, Action<byte[]> callback = null)
+        public static IEnumerator LoadToBytesAsync(string resourcePath, Action<byte[]> callback = null, Action<float> progress = null)
         {
             var request = Resources.LoadAsync<TextAsset>(resourcePath.GetPathWithoutExtension());
-            yield return new WaitUntil(() => request.isDone);
+            if (null == progress)
+            {
+                yield return new WaitUntil(() => request.isDone);
+            }
+            else
+            {
+                float reported = -1f;
+                while (!request.isDone)
+                {
+                    // Only a rise is passed on, so a stalled load does not repeat itself every frame.
+                    float current = request.progress;
+                    if (current > reported)
+                    {
+                        reported = current;
+                        progress(current);
+                    }
+                    yield return null;
+                }
+
+                // The last reading may be short of 1, and a load that is done at once has none.
+                if (reported < 1f)
+                {
+                    progress(1f);
+                }
+            }
             if (null != callback)
             {
                 // A missing asset yields null here, with no log at this layer.
                 callback(request.asset != null ? (request.asset as TextAsset).bytes : null);
             }
         }
-        public static IEnumerator LoadToMemoryAsync(string resourcePath, Action<MemoryStream> callback = null)
+        public static IEnumerator LoadAllToBytesAsync(string[] resourcePaths, Action<byte[][]> callback = null, Action<float> progress = null)
+        {
+            int count = resourcePaths.Length;
+            byte[][] results = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                Action<float> itemProgress = null;
+                if (null != progress)
+                {
+                    // Every asset takes an equal share, since sizes are not known before loading.
+                    itemProgress = value => progress((index + value) / count);
+                }
+
+                yield return LoadToBytesAsync(resourcePaths[index], bytes => results[index] = bytes, itemProgress);
+                if (null == results[index])
+                {
+                    LogManager.LogError("file[" + resourcePaths[index] + "] fail to LoadAllToBytes");
+                }
+            }
+
+            // An empty list has no asset that could report the end.
+            if (0 == count && null != progress)
+            {
+                progress(1f);
+            }
+
+            if (null != callback)
+            {
+                // A missing asset leaves null at its own position; the others are still delivered.
+                callback(results);
+            }
+        }
+        public static IEnumerator LoadToMemoryAsync(string resourcePath, Action<MemoryStream> callback = null, Action<float> progress = null)
         {
             Action<byte[]> realcallback = null;
             if (null != callback)
@@ -82,10 +142,10 @@
 
             // Yielding the inner IEnumerator runs it as a nested coroutine, so this method
             // finishes only after the load completes.
-            yield return LoadToBytesAsync(resourcePath, realcallback);
+            yield return LoadToBytesAsync(resourcePath, realcallback, progress);
             
         }
-        public static IEnumerator LoadToStringAsync(string resourcePath, Action<string> callback = null)
+        public static IEnumerator LoadToStringAsync(string resourcePath, Action<string> callback = null, Action<float> progress = null)
         {
             Action<MemoryStream> realcallback = null;
             if (null != callback)
@@ -104,7 +164,7 @@
                     callback(Encoding.UTF8.GetString(obj.ToArray()));
                 };
             }
-            yield return LoadToMemoryAsync(resourcePath, realcallback);
+            yield return LoadToMemoryAsync(resourcePath, realcallback, progress);
             
         }
     }
